The input checks in the menu tests only ever press the first chunk in the tray. A pause, or the tutorial opening over the main menu, could block that chunk while the others still pick up, and every test here would pass. I want these tests to press every tray chunk, both while input should be off and again once it is back on. A tray that is unexpectedly empty should fail rather than pass by default. I also want coverage showing that a long wait while paused keeps time stopped, holds the score and keeps every chunk refusing presses.

Today the TakesInput helper takes the chunk at index 0 of Game.Chunks, presses its first block, reads isChunkPicked before the release and then releases at the same point. Every input assertion goes through that one chunk. That covers the pause test's paused and resumed states and the tutorial test's open and closed states. So the tests only prove that input is blocked for the first tray slot. Whatever stops input while paused or while the tutorial is open, the time scale at 0 or some input switch, is only checked on that slot. A regression that blocks presses on one chunk but not the others would go unnoticed.

The smallest useful step is to let TakesInput take an optional index that defaults to 0. Every existing call, TakesInput(game), keeps pressing the first chunk exactly as before, and no current assertion changes meaning. On top of that I want two tray-wide helpers. AnyChunkTakesInput reports whether a press picks at least one chunk, and it is the right shape for "input is off". EveryChunkTakesInput reports whether every chunk is picked, and it is the right shape for "input is back". Having both reads better at the call sites than a loop of asserts in each test. Any and All also stop early once the answer is known, and each press is paired with its release, so nothing is left held when they return.

Both helpers share a ChunkIndices helper that yields 0 up to the tray count. It also asserts that the tray is not empty. Without that, All over an empty range is vacuously true, and a "resume restores input" check could pass without pressing anything. Any over an empty range would likewise make "pause blocks input" pass for free. Game.Chunks is indexed today, so it is probably an array or list of GameEntity. I count it with the LINQ Count() extension, which works for either. System.Linq is already imported. The helper's IEnumerable<int> return type needs System.Collections.Generic, so that using goes in beside it.

I keep the existing single-chunk assertions and add the tray-wide ones beside them rather than swapping them out. Tests must not lose a check, and the first-chunk line still states the simplest form of the expectation. Take a tray of three chunks where pause blocks only the first. Under the current lines the paused state gives Assert.False(TakesInput(game)) on chunk 0, which holds, and the test passes. Under the new lines AnyChunkTakesInput also presses chunks 1 and 2. Chunk 1 gets picked, Any returns true, and Assert.False fails. In the good case every press is refused, Any is false and the test passes as before.

In the resumed state the same tray gives TakesInput(game) true for chunk 0, as today. EveryChunkTakesInput then presses 0, 1 and 2 in turn and only returns true if all three pick. A resume that restored input on one slot only would now fail there.

The tutorial test loops twice, opening and closing the tutorial over the main menu after ChunkTray.Fill(). While the tutorial is open, AnyChunkTakesInput must be false. After close, EveryChunkTakesInput must be true. The comment about input coming back on close needs to say "for every chunk" so it matches. Because the check runs in both iterations, it also covers the second opening switching input off again for the whole tray.

The replay path in the home-from-pause test is another spot where input should be fully live. The replayed round starts with a score of 0 and presumably a fresh tray. Checking EveryChunkTakesInput right after the replay assertions pins down that starting again leaves input on for every new chunk. The test then goes on to pause and end again. Since every press is released at the point it was made, the chunks probably stay in the tray, and the later taps see the same state as now.

The new test covers a gap in the pause test. That test only shows the paused state right after "wait 1", but a pause should hold however long it lasts. It plays, drags the first chunk to 0, 0 so there is a score, and records Contexts.sharedInstance.game.score.value. It then pauses and waits ten more seconds before showing. It asserts that PauseMenu is still the presented menu, that the time scale still reads 0 and that the printed score equals the recorded one. It also asserts that no tray chunk takes input. The pause menu itself appears during a wait while the time scale is already 0, so the harness's wait probably advances unscaled time, and a long wait is meaningful there.

There are some edge cases. After the drag in the pause tests, Game.Chunks probably reflects the tray as it stands, since the existing code already indexes it after a drag. Iterating its current count should therefore not touch a consumed slot, but that still has to be checked if the tray keeps placeholders. The score check uses Contains, just like the existing score assertions, so it is only as strict as they are.

Finally, the header comment describes TakesInput as pressing a tray chunk's first block. It should now mention the optional index and the two tray-wide helpers, so the description stays true. Nothing outside this test class calls these helpers. The private statics and the default parameter keep every current call compiling and behaving the same.

@@ -2,10 +2,12 @@
  * Checks the menu flow through the Game harness: splash to main menu timing, the in-game HUD,
  * pause and resume, ending from pause and replaying, the sound toggle, tutorial paging and the
  * consent settings. Assertions read the printed "show" output for the presented menus, score, high
- * score and time scale. TakesInput presses a tray chunk's first block and releases it at the same
- * point, reporting whether the press picked the chunk. CloseAllLeavesNoPresentingPopup calls
- * MenuManager directly instead of tapping.
+ * score and time scale. TakesInput presses the first block of a tray chunk, the first chunk
+ * unless an index is given, and releases it at the same point, reporting whether the press picked
+ * the chunk; AnyChunkTakesInput and EveryChunkTakesInput repeat this over the whole tray.
+ * CloseAllLeavesNoPresentingPopup calls MenuManager directly instead of tapping.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrataRen.MenuSystem;
 using UnityEngine;
@@ -13,10 +15,31 @@
 
 public class MenuTests
 {
-    // True when a press on a tray chunk picks it, that is, when the game takes input.
-    static bool TakesInput(Game game)
+    // The indices of the chunks now in the tray.
+    static IEnumerable<int> ChunkIndices()
     {
-        GameEntity chunk = Game.Chunks[0];
+        // An empty tray would let the tray-wide checks pass without pressing anything.
+        Assert.NotEmpty(Game.Chunks);
+        return Enumerable.Range(0, Game.Chunks.Count());
+    }
+
+    // True when a press picks at least one of the tray chunks, each pressed and released in turn.
+    static bool AnyChunkTakesInput(Game game)
+    {
+        return ChunkIndices().Any(index => TakesInput(game, index));
+    }
+
+    // True when a press picks every one of the tray chunks, each pressed and released in turn.
+    static bool EveryChunkTakesInput(Game game)
+    {
+        return ChunkIndices().All(index => TakesInput(game, index));
+    }
+
+    // True when a press on the tray chunk at the given index, the first by default, picks it, that
+    // is, when the game takes input.
+    static bool TakesInput(Game game, int index = 0)
+    {
+        GameEntity chunk = Game.Chunks[index];
         Vector3 block = chunk.view.gameObject.transform.GetChild(0).position;
         game.Run($"down {block.x} {block.y}");
         // Read before the release, while the chunk would still be held.
@@ -57,14 +80,33 @@
         string paused = game.Run("tap pause", "wait 1", "show");
         Assert.Contains("menus: PauseMenu\n", paused);
         Assert.Contains("score: " + Contexts.sharedInstance.game.score.value, paused);
-        // With the time scale at 0, a press on a chunk no longer picks it.
+        // With the time scale at 0, a press on a chunk no longer picks it, whichever chunk it is.
         Assert.Contains("time scale: 0", paused);
         Assert.False(TakesInput(game));
+        Assert.False(AnyChunkTakesInput(game));
 
         string resumed = game.Run("tap resume", "wait 1", "show");
         Assert.Contains("menus: InGameMenu", resumed);
         Assert.Contains("time scale: 1", resumed);
         Assert.True(TakesInput(game));
+        Assert.True(EveryChunkTakesInput(game));
+    }
+
+    [Fact]
+    public void PauseHoldsTimeScoreAndInputWhileWaiting()
+    {
+        using var game = new Game();
+        game.Run("tap play", "wait 1");
+        game.Drag(Game.Chunks[0], 0, 0);
+        int score = Contexts.sharedInstance.game.score.value;
+
+        // A long wait in pause leaves the pause menu up, the time scale at 0, the score where it
+        // was and every chunk refusing presses.
+        string paused = game.Run("tap pause", "wait 1", "wait 10", "show");
+        Assert.Contains("menus: PauseMenu\n", paused);
+        Assert.Contains("time scale: 0", paused);
+        Assert.Contains("score: " + score, paused);
+        Assert.False(AnyChunkTakesInput(game));
     }
 
     [Fact]
@@ -84,6 +126,8 @@
         string replayed = game.Run("tap replay", "wait 1.5", "show");
         Assert.Contains("menus: InGameMenu\n", replayed);
         Assert.Contains("score: 0", replayed);
+        // The replayed round takes input on every chunk of its tray.
+        Assert.True(EveryChunkTakesInput(game));
         // Ending again reaches the end menu, whose home button then leads back to the main menu.
         game.Run("tap pause", "wait 1", "tap home", "wait 1.5");
         Assert.Contains("menus: MainMenu", game.Run("tap home", "wait 1.5", "show"));
@@ -118,12 +162,14 @@
             // The tutorial opens over the main menu, which stays listed before it.
             Assert.Contains("menus: MainMenu, TutorialMenu", game.Run("tap tutorial", "wait 1", "show"));
             Assert.False(TakesInput(game));
+            Assert.False(AnyChunkTakesInput(game));
             // Next and previous move between the tutorials2 and tutorials1 pages.
             Assert.Contains("tutorialImage: sprite tutorials2", game.Run("tap next", "show"));
             Assert.Contains("tutorialImage: sprite tutorials1", game.Run("tap previous", "show"));
             Assert.Contains("menus: MainMenu\n", game.Run("tap close", "wait 1", "show"));
-            // Input comes back on close, and goes off again on the second opening.
+            // Input comes back on close for every chunk, and goes off again on the second opening.
             Assert.True(TakesInput(game));
+            Assert.True(EveryChunkTakesInput(game));
         }
     }
 
